Steam can report more than one membership change for a single departure, for example a Left followed by a Disconnected for the same player. Each report currently runs the full leave handling again. That means a second ticker line, a second attempt to remove the player and their character, another recount on the host, and a second P2P close. Each player's departure should be handled exactly once per session. A player who leaves, comes back and leaves again should still be handled both times. A new session should start with a clean slate rather than remember departures from the previous mission.

Every membership change that Steam delivers goes through HandleLobbyChatUpdate. The switch maps Left, Disconnected, Kicked and Banned onto HandlePlayerLeaving, each with its own ticker suffix. Entered just breaks out. HandlePlayerLeaving keeps no memory of earlier calls. If the game has started and the departing user is not the local user, it shows a ticker built from the persona name and the suffix, and calls RemovePlayerAndCharacter. Nothing stops the same user from going through that path twice.

Steam's lobby notifications describe a state change, not a unique departure event. The same member can plausibly show up more than once: a player who drops may first be reported as Left and then as Disconnected, or kicked and then left. Under the present code each report is a fresh departure. Suppose player P leaves mid-game and both reports arrive. The ticker shows "P has left the mission" and then "P has disconnected from the mission". RemovePlayerAndCharacter runs twice for the same ID. On the host, CheckPlayerNetworkStates probably recounts twice. Before the game starts, RemoveUserFromPreGame probably runs twice for the same user. At best the second removal is wasted work. At worst it acts on a character or slot that is already gone, and the ticker tells a confusing story either way.

I want the handler to remember whose departure it has already dealt with and to ignore later reports for that user. The natural key is the string form of the Steam ID. The method already compares the departing user with the local user through ToString, so keying on the same form keeps one notion of identity in the class. It also avoids depending on how SteamID implements equality or hashing, which I would otherwise have to check. A HashSet of strings gives a cheap membership test. HashSet.Add returns false when the key is already present, so a single call both records the departure and detects a repeat. That needs System.Collections.Generic, which the file does not import yet.

The check goes at the very top of HandlePlayerLeaving, before the GameStarted branch. That way the pre-game path and the in-game path are both covered, and everything later in the method is covered too: the P2P close and whatever happens when the departing user is the host. The local string built for the check then replaces the second ToString call in the local-user comparison. That call compares the same value, so the comparison behaves exactly as before.

I considered putting the check in HandleLobbyChatUpdate instead, before the switch. That would also swallow Entered reports for a user already marked as departed, and I need Entered to do the opposite. I also considered keeping a single "last handled user" field. That breaks when two players leave at nearly the same time and their reports interleave. A set handles any ordering.

Re-entry is the case that makes a permanent record wrong. A player can drop out of the lobby before the game starts and then join again. If their ID stayed in the set, their next real departure would be ignored, and they would linger in the pre-game list or in the game with a dead P2P session. So Entered, which is ignored today, removes the user's key from the set. It still has no other effect: no ticker, no state change in NetworkHQ. The comment on the default branch says Entered is accepted but ignored, which will no longer be true, so I reword it to say that Entered only clears an earlier departure record. The throw for unlisted states stays as it is.

The other lifetime question is the session boundary. Awake calls DontDestroyOnLoad, so the instance that wins the singleton check survives scene loads. When a later scene instantiates the prefab again, which is probably what happens at the start of each mission, the newcomer finds the survivor in place. It hands over the current host and destroys itself. If the survivor kept its set, a player who left during the previous mission and later turned up in the new lobby without a matching Entered reaching this object would be silently ignored when they leave again. So the hand-off in Awake also clears the survivor's record, and the comment there says that a fresh record is started. Start clears it too, so the first instance begins from the same known state. Both places go through one small private method that resets per-session state. The duplicate can call it on the surviving instance because the method belongs to the same class.

Another approach would be to ask NetworkHQ whether the player still exists before removing them. But the ticker is shown before any removal, and the pre-game path calls a different method. It would also make this handler depend on NetworkHQ's bookkeeping for decisions about its own messages. Tracking departures where the notifications arrive keeps the decision local and covers the ticker, the removal, the recount and the P2P close all at once.

Here is the first example under the new code. Player P leaves mid-game and a Left report arrives. The key for P is added, and the ticker "P has left the mission" appears. P is removed, and on the host the recount runs. A Disconnected report for P then arrives. Add returns false and the method returns at once: no second ticker, no second removal, no second close.

In the second example, before the game starts, user U leaves, re-enters and leaves again. The first Left adds U's key and removes U from the pre-game list. The Entered removes the key. The second Left adds it again and removes U again, as happens today.

The local user's own departure is recorded like any other. It still shows no ticker and removes no character, because the comparison is unchanged. The host's departure is recorded too. A repeated host report therefore no longer reaches the code that handles the host leaving, which only ever needs to run once. Kicked and Banned share the same path, so a kick followed by a ban is reported once, with the first reason that arrives.

The set grows by at most one entry per distinct departing user and is cleared at each session boundary, so its size is not a concern for lobby-sized groups. The callbacks arrive through the Steam wrapper's dispatch, which probably runs on Unity's main thread like the rest of this MonoBehaviour. No locking is added.

Nothing that other code relies on changes. The instance field, the class name and the prefab lookup stay as they are, and the object can still be found and destroyed by type. No method becomes public; the new reset method is private.

A test should feed HandleLobbyChatUpdate a Left and then a Disconnected for the same non-local ID while the game is started. It should assert one ticker and one RemovePlayerAndCharacter call. A second case sends Left, Entered, Left before the game starts and expects two RemoveUserFromPreGame calls. A third case records a departure, triggers the duplicate hand-off in Awake, and checks that a later Left for the same ID is handled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ManagedSteam;
 using ManagedSteam.SteamTypes;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	private SteamID hostUser;
 
+	// String forms of the Steam IDs whose departure has already been handled in the current
+	// session. A user is taken out again when they re-enter the lobby.
+	private HashSet<string> departedUsers = new HashSet<string>();
+
 	private void Start()
 	{
 		this.steamSDK = Steam.Instance;
@@ -24,6 +29,15 @@
 		this.steamSDK.Matchmaking.LobbyChatMsg += this.HandleLobbyChatMsg;
 		this.activeLobby = CentralHQ.SteamActiveLobby;
 		this.hostUser = NetworkHQ.instance.GetHost();
+		this.ResetSessionState();
+	}
+
+	/// <summary>
+	/// Forgets every departure handled so far so that a new session starts from a clean record.
+	/// </summary>
+	private void ResetSessionState()
+	{
+		this.departedUsers.Clear();
 	}
 
 	private void HandleLobbyChatMsg(CallbackStructures.LobbyChatMsg value)
@@ -41,6 +55,8 @@
 		switch (value.ChatMemberStateChange)
 		{
 		case ChatMemberStateChange.Entered:
+			// A user who comes back may leave again later, and that departure must be handled.
+			this.departedUsers.Remove(userIdChanged.ToString());
 			break;
 		case ChatMemberStateChange.Left:
 			this.HandlePlayerLeaving(userIdChanged, "has left the mission");
@@ -55,18 +71,25 @@
 			this.HandlePlayerLeaving(userIdChanged, "has been banned");
 			break;
 		default:
-			// Any state not listed here throws. Entered is accepted but ignored.
+			// Any state not listed here throws. Entered only clears an earlier departure record.
 			throw new ArgumentOutOfRangeException();
 		}
 	}
 
 	private void HandlePlayerLeaving(SteamID userIdChanged, string tickerSuffix)
 	{
+		// A departure is handled once per session. Steam can report more than one state change
+		// for the same user, and a second report would repeat the ticker and the removal.
+		string userKey = userIdChanged.ToString();
+		if (!this.departedUsers.Add(userKey))
+		{
+			return;
+		}
 		if (NetworkHQ.GameStarted)
 		{
 			// Steam IDs are compared as strings. The local user's own departure shows no ticker
 			// and removes no character.
-			if (userIdChanged.ToString() != this.steamSDK.User.GetSteamID().ToString())
+			if (userKey != this.steamSDK.User.GetSteamID().ToString())
 			{
 				NetworkHQ.instance.ShowTicker(this.GetSteamUsername(userIdChanged) + " " + tickerSuffix);
 				NetworkHQ.instance.RemovePlayerAndCharacter(userIdChanged);
@@ -96,10 +119,12 @@
 		{
 			NetworkGameplayEventHandler.instance = this;
 		}
-		// A duplicate passes the current host to the surviving instance and then destroys itself.
+		// A duplicate passes the current host to the surviving instance, starts a fresh departure
+		// record there and then destroys itself.
 		if (NetworkGameplayEventHandler.instance != null && NetworkGameplayEventHandler.instance != this)
 		{
 			NetworkGameplayEventHandler.instance.hostUser = NetworkHQ.instance.GetHost();
+			NetworkGameplayEventHandler.instance.ResetSessionState();
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
